The horizontal list card sizes its row of items once, when the card is built, using the screen width minus 50. After that the items row never changes width. When the device rotates, or the card sits in a host narrower than the screen, the items row stays the wrong width and is clipped or left short. If the screen size is not yet known when the card is built, the row is asked for a negative width. The items row should track the width the card is actually given, and a width that leaves no room should be ignored.

At construction the card reads `App.Instance.ScreenSize.Width`, subtracts 50, and stores the result in a local `width`. It then assigns that value to `itemsView.WidthRequest` and never touches it again. The comment above the read admits this: later changes to the screen size do not resize the items view. The rest of the layout adapts to its parent. The grid is `FillAndExpand` and the bottom row is `FillAndExpand`. The one exception is the horizontal `TemplateItemsView`, which keeps a fixed width request taken from a single snapshot.

This fails in three ways. First, a portrait screen 320 wide gives a request of 270. If the device then turns to landscape at 568, the title and action row stretch but the items stay at 270, centred in a much wider card. Going the other way, a card built in landscape keeps asking for 518 after turning to portrait, which is wider than the space it has. Second, the screen width is not the card's width. Any host that gives the card less than the full screen gets an items row sized for space it does not have. Third, if `ScreenSize` has not been filled in yet when the card is built, its width is 0. The request then becomes -50, which is nonsense for a width request.

The fix I want is to base the items width on the width this view is actually allocated, and to update it whenever that allocation changes. Xamarin.Forms already provides the hook: `OnSizeAllocated(double width, double height)` is a protected virtual on every visual element, and it runs after each layout pass that gives the view a size. Overriding it here and recomputing the items width from the allocated width covers rotation and narrower hosts together. It needs no extra event wiring and no new dependencies.

I considered two other approaches. One is to subscribe to some screen-size change notification on `App.Instance`. That would still use the screen width and not the card's width, so the narrower-host case would stay broken. It would also require an unsubscribe to avoid leaking cards that the list has dropped. The other is to drop the width request entirely and let `CenterAndExpand` decide. A horizontal stack inside a star row probably measures to its content, though, and the fixed request is likely there on purpose to give the items a definite span. I keep the request and make it correct.

To do this the method needs to reach the items view outside the constructor, so `itemsView` becomes a private field. In the constructor, `var itemsView = new TemplateItemsView()` becomes `this.itemsView = new TemplateItemsView()`. Every later line that binds or configures `itemsView` then resolves to the field without further change. The magic 50 becomes a private constant, so the constructor seed and the layout-time update subtract the same inset and cannot drift apart.

The constructor still seeds the request from the screen width. Before the first layout pass there is no allocated size, and keeping the seed means a full-width card measures the same on its first pass as it does today. The seed now goes through the same helper as the layout-time update, so a screen width of 0 or anything up to 50 no longer produces a zero or negative request. The request simply stays unset until a real allocation arrives.

The helper takes the available width and subtracts the inset. If the result is not positive, it returns without touching the request. `OnSizeAllocated` is commonly called with -1 before a view is placed, and a zero width can appear while a cell is being recycled. Neither says anything about the space the items really have. Overwriting a good request with one of those values would collapse the row.

The main risk is a layout loop. Setting `WidthRequest` invalidates measure, the parent lays out again, and `OnSizeAllocated` fires again. If the card's own width does not depend on the items' request, the second pass gets the same width and computes the same request. To make sure the pass settles, the helper compares the new value with the current `WidthRequest` and returns when they differ by less than one unit. That check also absorbs sub-pixel noise in allocated widths, which could otherwise cause a relayout on every pass for no visible gain.

The allocated width here includes this view's own `Padding`, because the size is the view's outer size. The old formula used the screen width, which is also an outer width. So for a card that spans the screen, allocated width equals screen width and the result matches exactly: 320 still gives 270, just as before. Behaviour changes only where the old value was wrong.

Example values, old and new. Portrait at 320: old requests 270; new seeds 270 and the allocation of 320 keeps it at 270 with no further relayout. Turn to 568: old stays at 270; new receives an allocation of 568 and requests 518. Build with `ScreenSize.Width` still 0: old requests -50; new leaves the request unset, and the first real allocation of 320 sets 270. An allocation of -1 before placement: old is unaffected because it never looks; new ignores it.

I also need to correct the misleading comment. The one above the screen-width read says the width is read once and never updated, which will no longer be true. I replace it with a note that the screen width only seeds the request and that the allocated size keeps it current afterwards. The constant gets a short comment explaining what it represents.

`Math.Abs` needs `System`, which the file does not import yet, so `using System;` is added at the top. Nothing outside the class changes. The constructor signature, the public class names and the two `ViewCell` wrappers are untouched. The list that registers the template through `Card<CardViewHorizontalListModel, CardViewHorizontalListView>()` still constructs the view the same way. The bindings to `Items`, `ItemCommand`, `IsBusy` and `Model` are unchanged.

The override calls `base.OnSizeAllocated` first, so any layout behaviour in `BaseView` or its parents still runs before we adjust the items. I am not guarding against the field being null. It is assigned early in the constructor, and allocation only happens once the view is in a layout, which comes after construction.

A test should build the view, call the size allocation with 320 and check that the items request is 270. It should then allocate 568 and expect 518. Allocating -1 and 0 should leave 518 in place. Allocating 568.4 should not change the request. A test that sets the screen width to 0 before construction should find the request still unset until the first positive allocation. If the test harness can observe layout invalidations, one more check is worthwhile: repeated allocations at the same width should not set the request again.

@@ -5,6 +5,7 @@
  * IsBusy is true. Two small ViewCell classes wrap either a given view or a fresh item view for
  * list use.
  */
+using System;
 using Xamarin.Forms;
 using Core.ViewModels;
 using Core.Views;
@@ -13,13 +14,15 @@
 {
 	public class CardViewHorizontalListView : BaseView
 	{
+		// Horizontal space taken from the available width before the rest is given to the
+		// items view.
+		private const double ItemsHorizontalInset = 50;
+
 		private Grid grid;
+		private TemplateItemsView itemsView;
+
 		public CardViewHorizontalListView()
 		{
-
-			// The width is read once when the view is built, so later changes to the screen size
-			// do not resize the items view.
-			var width = App.Instance.ScreenSize.Width-50;
 
 			this.grid = new Grid()
 			{
@@ -46,7 +49,7 @@
 			grid.AddView(titleContainer, 0, 0);
 
 
-			var itemsView = new TemplateItemsView()
+			this.itemsView = new TemplateItemsView()
 			{
 				Orientation = StackOrientation.Horizontal,
 				HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -60,7 +63,10 @@
 
 			itemsView.SetBinding(TemplateItemsView.ItemClickCommandProperty, "ItemCommand");
 
-			itemsView.WidthRequest = width;
+			// The screen width only seeds the items width before the first layout pass; once this
+			// view is given its real size, OnSizeAllocated keeps the items width in step with it,
+			// so rotation or a narrower host resizes the items too.
+			this.ApplyItemsWidth(App.Instance.ScreenSize.Width);
 
 			grid.AddView(itemsView, 1, 0);
 
@@ -126,6 +132,32 @@
 			this.Content = new CardContentView () { Content = this.grid };
 		}
 
+		protected override void OnSizeAllocated(double width, double height)
+		{
+			base.OnSizeAllocated(width, height);
+
+			// Layout can report -1 or 0 before the view is really placed; ApplyItemsWidth ignores
+			// widths that leave no room for the items.
+			this.ApplyItemsWidth(width);
+		}
+
+		private void ApplyItemsWidth(double availableWidth)
+		{
+			var requested = availableWidth - ItemsHorizontalInset;
+
+			// A width at or below the inset leaves nothing for the items; keep the current request
+			// rather than asking for a zero or negative width.
+			if (requested <= 0)
+				return;
+
+			// Setting WidthRequest invalidates layout and brings us back here; only set it when it
+			// really changes so the layout pass settles.
+			if (Math.Abs(this.itemsView.WidthRequest - requested) < 1)
+				return;
+
+			this.itemsView.WidthRequest = requested;
+		}
+
 
 
 	}
